When a soldier snaps into cover, the side it peeks from is picked once, just before the cover pose begins, and is never looked at again while the pose plays. A target that crosses over in that time leaves the soldier set to peek from the wrong side when the action completes. We want whoever starts the action to be able to ask for the side to keep up with the target until completion. Small sideways movements must not make it flip back and forth, one-sided covers must keep their side, and actions that do not ask must behave as today.

The peek side is decided in CheckLeftRight. A cover flagged onlyLeft or onlyRight dictates the answer. Otherwise the target position is converted into the soldier's local frame, and x above 0 gives SIDE.LEFT while anything else gives SIDE.RIGHT. That call comes right before the coroutine goes into a plain WaitForSeconds of 1.633 seconds, and after the wait the callback is invoked. Nothing between those two points looks at the target again.

So the choice is a snapshot, and it is an early one. By the header, the body turns over 0.25 seconds but the side is set at 0.2 seconds, so the local frame used for the decision has not quite finished rotating. A target close to the soldier's centre line can land on the wrong side of zero for that reason alone, and a moving target has more than a second and a half to cross over afterwards.

Take a cover with neither flag set and a target at local x = 2 when the side is chosen. Today that gives SIDE.LEFT. If the target runs across to x = -3 during the wait, the side is still SIDE.LEFT when the callback fires. With following switched on and a margin of 0.5, the first frame on which x is below -0.5 sets SIDE.RIGHT, and the callback then arrives with the side matching the target.

The simplest approach would be to call CheckLeftRight every frame during the wait. I don't want that, because its threshold is exactly zero. A target hovering between x = 0.1 and x = -0.2 would swap the side on every crossing, and the side most likely drives an animator parameter, so the soldier would twitch. Instead I compare against the side already in use: from the right it takes x above the margin to go left, and from the left it takes x below minus the margin to go right. In the hovering case the soldier stays on SIDE.LEFT throughout.

That comparison needs to know the current side. The file only ever assigns dataBiding.Side in these lines, and I have not checked what reading it back gives, so I keep the last value in a private peekSide field. Routing every assignment through one small SetSide method keeps the field and the binding in step. It also means that while following, the binding is written only when the side really changes and not on every frame.

The option belongs on SoldierActionSnapToCoverData, next to parent and cover, since that is how the action already receives its input. SoldierRifleControl builds that object with a bare parameterless constructor, so two extra fields with defaults leave it compiling, and followTargetSide being false keeps it on the existing wait. The margin sits beside it as sideSwitchMargin with a default of 0.5, because a sensible tolerance depends on how wide the covers are. A negative margin would make both thresholds overlap and cause flipping, so the comment asks for zero or more.

For the waiting itself I keep the WaitForSeconds path untouched for actions that do not opt in, so their timing is the same as now. The following path loops one frame at a time until Time.time reaches an end point 1.633 seconds ahead. Time.time is scaled game time just as WaitForSeconds is, so pausing or slowing the game affects both in the same way. I write the loop inside the existing coroutine rather than yielding on a second one, because a separately started coroutine can go on running after the outer one is stopped, and a stale run must not keep changing the side. Both paths share the duration through one constant, so they cannot drift apart.

One-sided covers need their own check. With onlyLeft set and a target at x = -3, CheckLeftRight gives SIDE.LEFT today, and following must not override that, so the per-frame method returns at once if either flag is set. The first decision keeps its existing rules, including x exactly 0 selecting SIDE.RIGHT.

There are limits I accept. Following ends when the callback is due, as what happens afterwards is outside this action. A first choice that was slightly off because of the unfinished turn is corrected only if the target sits beyond the margin once the turn is done. TargetPosition is also now read on every frame of the pose, so it still has to be checked that it stays safe to read when a target disappears midway.

A test should pin down the crossing case with following off, where SIDE.LEFT remains, and with following on, where it becomes SIDE.RIGHT before the callback. It should also hold x at exactly -0.5 and see no change, since the comparison is strict, move the target across an onlyLeft cover, and confirm that the callback fires once in each mode after about the same delay.

@@ -2,7 +2,8 @@
  * Puts a soldier into cover: it marks the soldier as in cover, turns the body to the cover's
  * forward direction over 0.25 s with DOTween, and 0.2 s later sets the cover animator flag, the
  * height from the cover's crouch setting and the peek side. The callback is invoked about 1.633 s
- * after that, roughly 1.83 s after DoAction.
+ * after that, roughly 1.83 s after DoAction. If the data asks for it, the peek side keeps following
+ * the target until the callback; otherwise it is chosen once.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,20 @@
 {
     public SoldierRifleControl parent;
     public Cover cover;
+    // When true, the peek side follows the target while the cover pose plays.
+    public bool followTargetSide = false;
+    // How far past the soldier's centre line, in local units, the target must be before the
+    // followed side changes. Zero or more.
+    public float sideSwitchMargin = 0.5f;
 }
 
 public class SoldierActionSnapToCover : SoldierActionBase
 {
+    private const float COVER_POSE_TIME = 1.633f;
+
     private SoldierActionSnapToCoverData data;
+    // The SIDE value last sent to the data binding.
+    private int peekSide;
 
     public override void DoAction(SoldierActionData dataInput, Action<object> callback)
     {
@@ -54,7 +64,20 @@
             CheckLeftRight();
         }
         // Completion is held back while the cover pose plays.
-        yield return new WaitForSeconds(1.633f);
+        if (data.followTargetSide == true)
+        {
+            // Looped here rather than in a second coroutine, so stopping this one ends it too.
+            float poseEnd = Time.time + COVER_POSE_TIME;
+            while (Time.time < poseEnd)
+            {
+                yield return null;
+                FollowTargetSide();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(COVER_POSE_TIME);
+        }
         if (callback != null)
         {
             callback(null);
@@ -66,25 +89,55 @@
         // onlyLeft takes precedence if both flags are set.
         if (data.cover.onlyLeft == true)
         {
-            data.parent.dataBiding.Side = (int)SIDE.LEFT;
+            SetSide((int)SIDE.LEFT);
         }
         else if (data.cover.onlyRight == true)
         {
-            data.parent.dataBiding.Side = (int)SIDE.RIGHT;
+            SetSide((int)SIDE.RIGHT);
         }
         else if (data.cover.onlyLeft == false && data.cover.onlyRight == false)
         {
             // In the soldier's local frame, a target on the right (x > 0) selects SIDE.LEFT;
             // anything else, including x exactly 0, selects SIDE.RIGHT.
-            if (data.parent.transform.InverseTransformPoint(data.parent.TargetPosition).x > 0)
+            if (GetTargetLocalX() > 0)
             {
-                data.parent.dataBiding.Side = (int)SIDE.LEFT;
+                SetSide((int)SIDE.LEFT);
             }
             else
             {
-                data.parent.dataBiding.Side = (int)SIDE.RIGHT;
+                SetSide((int)SIDE.RIGHT);
             }
         }
+    }
+
+    void FollowTargetSide()
+    {
+        // A one-sided cover keeps the side CheckLeftRight gave it.
+        if (data.cover.onlyLeft == true || data.cover.onlyRight == true)
+        {
+            return;
+        }
+        // The margin keeps a target near the centre line from flipping the side every frame.
+        float targetX = GetTargetLocalX();
+        if (peekSide == (int)SIDE.RIGHT && targetX > data.sideSwitchMargin)
+        {
+            SetSide((int)SIDE.LEFT);
+        }
+        else if (peekSide == (int)SIDE.LEFT && targetX < -data.sideSwitchMargin)
+        {
+            SetSide((int)SIDE.RIGHT);
+        }
+    }
+
+    float GetTargetLocalX()
+    {
+        return data.parent.transform.InverseTransformPoint(data.parent.TargetPosition).x;
+    }
+
+    void SetSide(int side)
+    {
+        peekSide = side;
+        data.parent.dataBiding.Side = side;
     }
 
     void PlayAnim()
